The contactless settings always start from the "Spy Only" communication channel, because that default is fixed. Code that sets up a coupler for simulation has no way to ask for another starting channel. Let whoever creates these settings choose the default from the three known channels, and reject any other value straight away. Creating them with only a coupler must still give "Spy Only".

The communication channel is built on the first read of CommunicationChannel, and the default handed to CCommunicationChannel is the constant COMMUNICATION_CHANNEL_DEFAULT. The constructor accepts a coupler and nothing more, so the creator has no influence on that default. That is awkward here because the map offers two simulation channels beside the spying one, yet a coupler intended for simulation is still described with "Spy Only" as its default.

I want the choice made at construction. The channel object is created lazily and then cached, so a default that could change later would be honoured or ignored depending on whether somebody had already read the property. A readonly field set in the constructor avoids that ordering trap. A second constructor takes the extra integer and the existing one delegates to it with COMMUNICATION_CHANNEL_DEFAULT. CSCL1 creates this object with just its attached coupler, and that call keeps compiling and keeps the same default. I prefer an overload to an optional parameter because the one-argument constructor then stays exactly as it is for anything that binds to it.

The integer needs checking, since the channel values are 1, 2 and 4 and a caller could easily treat them as positions or as flags to combine. I could leave the check to CCommunicationChannel, but whether it rejects an unknown default still has to be checked, and any complaint from there would only appear at the first read, far from the mistake. Checking in the constructor puts the failure where the wrong value is supplied. The check sits right after the method that fills the map and repeats its three values. That duplication is a small cost, so its comment says the two must stay in step. Asking the map itself would tie the check to whatever lookups CExtendedDictionary offers, which I would rather not assume.

Take a creator that wants "Spy and Simulation Vicinity". Today it can only pass the coupler, and the first read hands 1 to CCommunicationChannel. With the new constructor it passes 4, and the first read hands over 4 along with the same map and the same m_GeneralConfig. A creator that passes 3, perhaps hoping to combine 1 and 2, gets an ArgumentOutOfRangeException naming defaultChannel before m_coupler or m_defaultChannel is assigned. The same goes for 0. Passing only the coupler still leads to 1.

Tests should pin down that the one-argument form gives a default of 1, that each of 1, 2 and 4 is accepted and reaches the channel setting, and that 0, 3 and 5 throw from the constructor rather than from the property. It is also worth asserting that repeated reads return the same channel object, since the caching must not be disturbed. Nothing else has to change for this: the choice is optional, and a coupler class that wants a simulation default can adopt it when it needs to.

@@ -53,12 +53,33 @@
         EConfigInterface[] m_GeneralConfig = new EConfigInterface[] { EConfigInterface.Antenna };
 
         /// <summary>
+        /// Default handed to the communication channel when it is built on its first read.
+        /// </summary>
+        readonly int m_defaultChannel;
+
+        /// <summary>
+        /// Constructor, with "Spy Only" as the default communication channel
+        /// </summary>
+        /// <param name="coupler">Coupler</param>
+        internal CSCL1PhysicalParams(ICoupler coupler)
+            : this(coupler, COMMUNICATION_CHANNEL_DEFAULT)
+        {
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="coupler">Coupler</param>
-        internal CSCL1PhysicalParams(ICoupler coupler)
+        /// <param name="defaultChannel">Default communication channel: 1, 2 or 4</param>
+        internal CSCL1PhysicalParams(ICoupler coupler, int defaultChannel)
         {
+            if (!IsCommunicationChannelValue(defaultChannel))
+            {
+                throw new System.ArgumentOutOfRangeException("defaultChannel", defaultChannel, "Unknown communication channel.");
+            }
+
             m_coupler = coupler;
+            m_defaultChannel = defaultChannel;
         }
 
         public CCommunicationChannel CommunicationChannel
@@ -68,7 +89,7 @@
                 if (m_CommunicationChannel == null)
                 {
                     // The value map is only built here, once, because the result is cached.
-                    m_CommunicationChannel = new CCommunicationChannel(m_coupler, GetCommunicationChannelValues(), COMMUNICATION_CHANNEL_DEFAULT, m_GeneralConfig);
+                    m_CommunicationChannel = new CCommunicationChannel(m_coupler, GetCommunicationChannelValues(), m_defaultChannel, m_GeneralConfig);
                 }
                 return m_CommunicationChannel;
             }
@@ -117,6 +138,15 @@
             return m_Return;
         }
 
+        /// <summary>
+        /// Accepts exactly the values that GetCommunicationChannelValues puts in its map. Keep the
+        /// two in step.
+        /// </summary>
+        private static bool IsCommunicationChannelValue(int value)
+        {
+            return value == 1 || value == 2 || value == 4;
+        }
+
         #endregion
     }
 }
